Late in the ice art assignment, the last few marks are hard to find. A traced mark lights up and gets bigger, but a missed one just sits there looking as it did at the start, so the driver ends up sweeping the rink for it. Once tracing has begun and only three or fewer marks remain, those marks should visibly pulse in size until they are driven over or the objective completes. A traced mark must end up the same size as it does today. How many marks trigger this, and how strong and fast the pulse is, should be adjustable per scene, including off.

The objective gives feedback only on success. When the Zamboni's path comes within passRadius of a mark, the index goes into lit, the mark takes litMaterial if there is one, and its local scale grows by 1.35 in X and Z. A mark that has been missed gets no treatment at all, and the progress toast reports how many marks are traced, not where the others lie. Early on that hardly matters, because any direction finds something. With two or three gaps left it means driving in circles looking for a spot defined by what it lacks.

The need is therefore a cue on the marks themselves, shown late enough that it does not play the drawing for the driver. I take the number left as marks.Count minus lit.Count and start pulsing when it is at or below a threshold, three by default. I also require at least one lit mark. Without that, a scene with only two or three marks would pulse from its first frame, which is a tutorial rather than a nudge for stragglers.

Scale is the right channel because the class already uses it to say that something happened to a mark. Swapping in a third material would need a new asset assigned in every scene, and where it was missing the feature would silently do nothing. Another toast would say that marks are left without saying where. A swell in X and Z keeps the mark flat on the ice, works with whatever renderer is in the list, and needs no scene changes.

The catch is that lighting a mark multiplies whatever scale it has at that moment. Take a mark resting at (2, 1, 2). Today it lights to (2.7, 1, 2.7). With a swell of 0.6, the peak of the pulse is (3.2, 1, 3.2), and lighting it there without further care would leave it at (4.32, 1, 4.32), so finished marks would differ in size depending on when they were crossed. I remember each pulsing mark's resting scale and put it back just before the existing widening runs, which gives (2.7, 1, 2.7) at any point in the pulse.

I record resting scales lazily, when a mark first pulses, rather than for the whole list at startup. The list is public, so a scene builder probably fills it, and I would rather not depend on that happening before Start. Keying by index matches how lit already works and rests on the same rule that the order of marks does not change at runtime. Each pulse is computed from the stored scale, never from the current one, so it cannot drift or compound from frame to frame.

For the shape I use a raised cosine running from 0 to 1 and back, timed from the moment pulsing begins. Timing it from the raw game clock would make the marks jump to some arbitrary size on the first frame. At one cycle per second the factor is 1 at the start, 1.6 after half a second and 1 again after a full second. All remaining marks share the same start, so they beat together and read as one group.

Concretely, with twelve marks and eight lit, four remain, which is above three, so nothing moves, just as now. When the ninth lights, three remain and those three begin to swell in the same frame, after the tracing loop has finished. If one pass lights two marks at once, the count is simply lower by the time the pulse step runs. With the threshold at zero, any unlit mark keeps the count above it, so no mark pulses, and that is the off switch.

Completion needs its own exit. Each instance keeps its own lit set, and Completed probably reaches a client from the server, so a client could find the objective finished while its own count is still short. Its leftover marks should then stop pulsing and return to their resting size instead of throbbing under the revealed face. The same restore path serves someone lowering the threshold in the inspector during play. A destroyed mark is skipped when pulsing and when restoring, so it cannot throw.

Nothing about when a mark counts as passed should move. The distance test uses transform positions and passRadius, not the renderer's size, so a swollen mark is no easier to hit, unless marks are parented to one another, which seems unlikely but is worth checking in the scene. The server's completion condition still looks only at the counts, and the toasts keep their wording. The pulse is purely local and sends nothing over the network.

A play mode test should pin down four things. No mark changes scale while four are left or while none is lit. With three left, an unlit mark's X and Z vary while its Y holds. A mark lit in mid-pulse ends at exactly 1.35 times its resting X and Z. Setting Completed with marks still unlit returns them to their resting scale on the next update. A threshold of zero deserves a quick case as well, since that is how a scene opts out.

@@ -1,7 +1,8 @@
 /*
  * Each frame every unlit mark is measured, on the flat, against the segment from the Zamboni's
  * position back to its TrailPoint and lit if within passRadius. The server completes the objective
- * once all are lit, and every instance reveals the face art once.
+ * once all are lit, and every instance reveals the face art once. When only a few marks are left
+ * unlit they pulse in size, on each instance by its own count, so the driver can find them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,28 @@
         public float passRadius = 1.9f;
 
         /// <summary>
+        /// Once tracing has begun and this many marks or fewer are unlit, those marks pulse.
+        /// 0 turns the pulse off.
+        /// </summary>
+        public int pulseWhenLeft = 3;
+        /// <summary>Extra width at the peak of a pulse, as a share of the mark's resting size.</summary>
+        public float pulseSwell = 0.6f;
+        /// <summary>Pulses per second.</summary>
+        public float pulseRate = 1f;
+
+        /// <summary>
         /// Indices into marks, so the list's order must not change at runtime; the set lights each
         /// mark exactly once.
         /// </summary>
         private readonly HashSet<int> lit = new HashSet<int>();
         private bool revealed;
+
+        /// <summary>
+        /// Scale of each pulsing mark before its pulse began, by index into marks. Empty while
+        /// nothing pulses.
+        /// </summary>
+        private readonly Dictionary<int, Vector3> restScales = new Dictionary<int, Vector3>();
+        private float pulseStart;
 
         public int Done => lit.Count;
         public bool IsLit(int i) => lit.Contains(i);
@@ -51,6 +69,9 @@
 
                 lit.Add(i);
                 if (litMaterial) marks[i].sharedMaterial = litMaterial;
+                // A mark caught mid-pulse goes back to its resting size first, so that every lit
+                // mark ends up equally widened.
+                RestoreScale(i);
                 // Widens the mark in X and Z by 1.35 just once, since a lit index is skipped
                 // afterwards.
                 marks[i].transform.localScale = Vector3.Scale(marks[i].transform.localScale, new Vector3(1.35f, 1f, 1.35f));
@@ -62,6 +83,8 @@
                 if (Net.Net.IsServer && !Completed && lit.Count < marks.Count && lit.Count % 3 == 0)
                     Toasts.All($"Ice art: {lit.Count}/{marks.Count} marks traced!");
             }
+
+            PulseLastMarks();
 
             if (Net.Net.IsServer && !Completed && marks.Count > 0 && lit.Count >= marks.Count)
             {
@@ -79,6 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Swells the last few unlit marks in X and Z, or puts them back to their resting size
+        /// when no pulse is due.
+        /// </summary>
+        void PulseLastMarks()
+        {
+            int left = marks.Count - lit.Count;
+            if (Completed || lit.Count == 0 || left > pulseWhenLeft)
+            {
+                if (restScales.Count == 0) return;
+                for (int i = 0; i < marks.Count; i++) RestoreScale(i);
+                return;
+            }
+
+            // Timed from the first pulsing frame, so the marks start from their resting size.
+            if (restScales.Count == 0) pulseStart = Time.time;
+            float wave = 0.5f - 0.5f * Mathf.Cos((Time.time - pulseStart) * pulseRate * 2f * Mathf.PI);
+            float swell = 1f + pulseSwell * wave;
+
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (lit.Contains(i) || !marks[i]) continue;
+                if (!restScales.ContainsKey(i)) restScales[i] = marks[i].transform.localScale;
+                marks[i].transform.localScale = Vector3.Scale(restScales[i], new Vector3(swell, 1f, swell));
+            }
+        }
+
+        void RestoreScale(int i)
+        {
+            if (!restScales.TryGetValue(i, out var rest)) return;
+            restScales.Remove(i);
+            if (marks[i]) marks[i].transform.localScale = rest;
+        }
+
         static float FlatDistToSegment(Vector3 p, Vector3 a, Vector3 b)
         {
             var pp = new Vector2(p.x, p.z);
